The AVI panel builds its two format labels in three places, and they do not agree. After startup or the advanced dialog, the video label drops the "(4:3), … (16:9)" size note that a change of aspect ratio shows for ratio 2. A call to SetResourcesCulture only affects text built later, so a language switch leaves both labels in the old language. The labels should be built one way everywhere, show the 16:9 note for ratio 2 wherever the video label is written, and follow a culture change once they are on screen.

The panel has two labels that describe the export format. VideoSettingLabel shows width, height and frame rate. LabelAudio shows the sample rate in kHz and the channel mode. Both are written from values the panel reads back from SaveEngine.m_ExportComputerAVIEngine. Three code paths write them: InitSettings, the change-settings click handler once the dialog reports _blSettingChanged, and SetTalmedorAspectInfo when the aspect ratio differs from the previous one. The last of these writes only the video label.

The first two paths are copies of one block of about forty lines: frame rate, width, height, sample rate, a switch over the channel count, and the toggling of nfInfo.NumberDecimalDigits to 1 and back to 2 around the "f" format. The third path builds its video text with its own rules. For aspect ratio 2 it appends "(4:3), " plus the 16:9 default size and "(16:9)", so the label reads "W x H(4:3), W2 x H2(16:9), R fps". The other two paths always produce "W x H, R fps". Whether the user sees the dual-size note therefore depends on which path wrote the label last, not on the current ratio. If the host sets ratio 2 and then calls InitSettings, the note disappears, although the ratio has not changed.

The second gap is SetResourcesCulture. It only assigns Properties.Resources.Culture. The labels already on screen were built from ComputerAVIAddonVideoSettingLabelContent, ComputerAVIAddonLabelAudioContentFormat and the channel strings under the previous culture, and nothing rebuilds them. A host that switches language after InitSettings keeps the old-language labels until the user happens to change a setting in the dialog. Even then only that path refreshes them.

Both problems come from the same cause: the label text is not built in one place. So I give the panel one routine for each label, built from engine state and m_nAspectRatio alone, and one routine that writes both labels. BuildVideoSettingText reads width, height and frame rate from the engine. It adds the 16:9 default size when m_nAspectRatio is 2, using the same GetDefaultWidth169 and GetDefaultHeight169 calls and the same literal pieces that SetTalmedorAspectInfo uses now. BuildAudioSettingText keeps the Hz to kHz conversion and the channel mapping, which moves into a small GetChannelText with the same 1 for mono, 2 for stereo and unknown otherwise. RefreshFormatLabels assigns both labels. InitSettings, the dialog handler and SetResourcesCulture call it. SetTalmedorAspectInfo assigns only VideoSettingLabel.Text from BuildVideoSettingText, as it only touched the video label before.

I considered a smaller fix. SetResourcesCulture could re-run the old InitSettings body, and the ratio-2 note could be copied into the two duplicated blocks. That would leave three copies of the formatting to keep in step, and re-running InitSettings would also call InitSaveSettings. That call probably resets the engine's save settings and would throw away a choice made in the dialog. A culture change must only re-read and re-render, never re-initialize, so the shared routine has to stay apart from InitSaveSettings.

In SetTalmedorAspectInfo the video text used the local nWidth and nHeight it had just pushed to the engine. The shared builder reads them back through GetVideoFormatWidth and GetVideoFormatHeight instead. The engine probably returns exactly what SetVideoFormatWidth and SetVideoFormatHeight stored a moment before, and the dialog path already relies on that kind of round trip. A test should still confirm it. The ratio check in the builder uses m_nAspectRatio. That field equals nARInfo at that point, because it is assigned before the engine call, so the condition is the same as the old `2 == nARInfo`.

For the sample rate I stop mutating nfInfo and format with "f1". Precision given in the format string overrides NumberDecimalDigits, so the text stays one decimal with '.' as separator, exactly as now. The formatter no longer has a state that could be left at 1 if a resource lookup threw between the two assignments. The NumberDecimalDigits = 2 line in InitSettings only set that resting value, so it goes. The field comment on nfInfo has to change, because it describes the toggling.

Two examples. With a sample rate of 44100 and 2 channels, the old code computes 44.1, formats "44.1" with NumberDecimalDigits 1, and passes the stereo string. The new code computes 44.1, formats "44.1" with "f1", and passes the same stereo string. With 32000 both give "32.0". For the video label, take the host calling SetTalmedorAspectInfo(2) and then InitSettings. Today the label ends as "W x H, R fps". Afterwards it ends as "W x H(4:3), W2 x H2(16:9), R fps", the same shape the ratio change itself produced. With ratio 1 or the starting value 3 the text is unchanged: "W x H, R fps".

The culture refresh needs a guard. Before InitSettings has run, the engine's save settings are probably not initialized. Rendering labels then would show whatever the engine holds by default, and it would be a behaviour change for hosts that set the culture first, which is the natural order. I add a flag that RefreshFormatLabels sets once it has written both labels. SetResourcesCulture rebuilds them only when the flag is set. A culture set before InitSettings behaves as today: it only affects the labels built afterwards. A culture set afterwards now rewrites both labels in the new language. The dialog path also sets the flag. That is sound, because after a reported change the engine holds settings the user chose. SetTalmedorAspectInfo does not set it, because it writes only the video label.

Ordering inside InitSettings stays the same: InitSaveSettings first, then UpdateWideScreenTips, then the labels. The builder reads m_nAspectRatio, so InitSettings before any SetTalmedorAspectInfo still sees 3 and produces the plain form. The click handler still closes an earlier dialog, sets the owner and shows the dialog modally. It still calls OnSettingsUpdated with an empty EventArgs only when a change was reported. The labels are rebuilt just before that event, as they were.

Some things deliberately stay as they are. The frame rate keeps fFrameRate.ToString() under the current culture and the sample rate keeps the invariant-style nfInfo. Making the two agree would alter label text that the task does not ask about. The public surface stays the same: no public method changes signature, and the host keeps constructing the control with no arguments, so its use is unaffected. GetIsSaveHdFile, the estimate, the extension and the logging pass-throughs are untouched.

The file's header comment describes which paths write the labels. I extend it to say that SetResourcesCulture rewrites them once they exist and that all paths share one rendering. The comment in SetResourcesCulture says the culture applies to strings "built by InitSettings and by the dialog handler". That becomes inaccurate, so I reword it. The comment about the video label shape moves from SetTalmedorAspectInfo to the builder, where the rule now lives.

A test should pin down several cases. Ratio 2 followed by InitSettings keeps the 16:9 note. A culture change before InitSettings leaves the labels empty. A culture change after InitSettings re-renders both labels with the new resource strings while the engine settings stay as they were. The dialog path with _blSettingChanged false leaves the labels alone. The sample-rate text stays "44.1" for 44100 regardless of the UI culture's decimal separator.

@@ -5,6 +5,8 @@
  * and, when it differs from the previous one, resets the frame size to that ratio's default and
  * rewrites the video label. The change-settings link opens AdvanceSettings modally and, if that
  * dialog reports a change, re-reads the format, rewrites both labels and calls OnSettingsUpdated.
+ * SetResourcesCulture switches the resource culture and, once both labels have been written,
+ * rewrites them in the new language. All of these paths build the label text the same way.
  * The remaining public methods pass estimates, paths, extensions and usage logging straight
  * through to the engine.
  */
@@ -34,9 +36,9 @@
       
 
         /// <summary>
-        /// A shared formatter whose NumberDecimalDigits is switched to 1 for the sample-rate text
-        /// and set back to 2 afterwards. A new NumberFormatInfo uses '.' as its decimal separator,
-        /// so this text does not follow the UI culture.
+        /// A shared formatter for the sample-rate text. It is always used with the "f1" format, so
+        /// its digit count never has to be switched. A new NumberFormatInfo uses '.' as its decimal
+        /// separator, so this text does not follow the UI culture.
         /// </summary>
         NumberFormatInfo nfInfo = new NumberFormatInfo();
 
@@ -45,6 +47,13 @@
         /// those therefore counts as a change and resets the frame size.
         /// </summary>
         int m_nAspectRatio = 3;
+
+        /// <summary>
+        /// Set once both format labels have been written from the engine, by InitSettings or after
+        /// the dialog reported a change. Until then a culture change only switches the resources
+        /// and leaves the labels alone, because the engine's save settings may not be initialized.
+        /// </summary>
+        bool m_bFormatLabelsShown = false;
 
        
 
@@ -80,47 +89,9 @@
             if (advSettingsWin._blSettingChanged)
             {
                 // The values are read back from the engine rather than from the dialog, because
-                // the dialog only stored list indices.
-                float fFrameRate;
-                SaveEngine.m_ExportComputerAVIEngine.GetVideoFormatFrameRate(out fFrameRate);
-
-                uint nFrameWidth;
-                SaveEngine.m_ExportComputerAVIEngine.GetVideoFormatWidth(out nFrameWidth);
-
-                uint nFrameHeight;
-                SaveEngine.m_ExportComputerAVIEngine.GetVideoFormatHeight(out nFrameHeight);
-
-                VideoSettingLabel.Text = Properties.Resources.ComputerAVIAddonVideoSettingLabelContent + nFrameWidth.ToString() + " x " + nFrameHeight.ToString() + ", " + fFrameRate.ToString() + " fps";
-
-                uint nSampleRate;
-                float fSampleRate;
-                SaveEngine.m_ExportComputerAVIEngine.GetAudioFormatSampleRate(out nSampleRate);
-                // Converts Hz to kHz as a float; for example, 44100 becomes 44.1 and 48000 becomes
-                // 48.0 once formatted with one decimal.
-                fSampleRate = (float)(nSampleRate / 1000.0);
-
-                uint nChannel;
-                string szChannel;
-                SaveEngine.m_ExportComputerAVIEngine.GetAudioFormatChannel(out nChannel);
-                // 1 maps to mono and 2 to stereo; any other channel count shows the unknown text.
-                switch (nChannel)
-                {
-                    case 1:
-                        szChannel = Properties.Resources.ComputerAVIAddonChannelMonoString;
-                        break;
-                    case 2:
-                        szChannel = Properties.Resources.ComputerAVIAddonChannelStereoString;
-                        break;
-                    default:
-                        szChannel = Properties.Resources.ComputerAVIAddonChannelUnknownString;
-                        break;
-                }
-                // The "f" format takes its digit count from NumberDecimalDigits, so this gives one
-                // decimal; the value is reset to 2 right afterwards.
-                nfInfo.NumberDecimalDigits = 1;
-                String szAudioLabelContent = Properties.Resources.ComputerAVIAddonLabelAudioContentFormat(fSampleRate.ToString("f", nfInfo), szChannel);
-                nfInfo.NumberDecimalDigits = 2;
-                LabelAudio.Text = szAudioLabelContent;
+                // the dialog only stored list indices. Both labels are built the same way as in
+                // InitSettings, including the 16:9 note for aspect ratio 2.
+                RefreshFormatLabels();
 
                 // Reached only when the dialog reported a change, and passes an empty EventArgs.
                 OnSettingsUpdated(new EventArgs());
@@ -176,29 +147,10 @@
                 SaveEngine.m_ExportComputerAVIEngine.SetVideoFormatWidth(nWidth);
                 SaveEngine.m_ExportComputerAVIEngine.SetVideoFormatHeight(nHeight);
 
-                string szVideoFormat = Properties.Resources.ComputerAVIAddonVideoSettingLabelContent;
-                szVideoFormat += nWidth.ToString() + " x " + nHeight.ToString();
-
-                uint nReal16_9_Width, nReal16_9_Height;
-                float fFrameRate;
-
-                // For ratio 2 the label reads "W x H(4:3), W2 x H2(16:9), R fps", where W2 x H2 is
-                // the 16:9 default size; for other ratios it reads "W x H, R fps".
-                if (2 == nARInfo)
-                {
-                    szVideoFormat += "(4:3), ";
-                    SaveEngine.m_ExportComputerAVIEngine.GetDefaultWidth169(out nReal16_9_Width);
-                    SaveEngine.m_ExportComputerAVIEngine.GetDefaultHeight169(out nReal16_9_Height);
-                    szVideoFormat += nReal16_9_Width.ToString() + " x " + nReal16_9_Height.ToString() + "(16:9)";
-                }
-                szVideoFormat += ", ";
-                    
-                // Only width and height were set above, so the frame rate shown is whatever the
-                // engine currently holds.
-                SaveEngine.m_ExportComputerAVIEngine.GetVideoFormatFrameRate(out fFrameRate);
-                szVideoFormat += fFrameRate.ToString() + " fps";
-
-                VideoSettingLabel.Text = szVideoFormat;
+                // Only the video label is rewritten here. It reads back the size just set and uses
+                // m_nAspectRatio, which already holds nARInfo. Only width and height were set
+                // above, so the frame rate shown is whatever the engine currently holds.
+                VideoSettingLabel.Text = BuildVideoSettingText();
 
             }
 
@@ -297,6 +249,83 @@
 
          
         /// <summary>
+        /// Writes both format labels from the engine's current settings and remembers that they
+        /// are on screen, so a later culture change can rebuild them.
+        /// </summary>
+        private void RefreshFormatLabels()
+        {
+            VideoSettingLabel.Text = BuildVideoSettingText();
+            LabelAudio.Text = BuildAudioSettingText();
+            m_bFormatLabelsShown = true;
+        }
+
+        /// <summary>
+        /// Builds the video label from the engine's current width, height and frame rate. For
+        /// aspect ratio 2 it reads "W x H(4:3), W2 x H2(16:9), R fps", where W2 x H2 is the 16:9
+        /// default size; for every other ratio it reads "W x H, R fps".
+        /// </summary>
+        private string BuildVideoSettingText()
+        {
+            uint nFrameWidth;
+            SaveEngine.m_ExportComputerAVIEngine.GetVideoFormatWidth(out nFrameWidth);
+
+            uint nFrameHeight;
+            SaveEngine.m_ExportComputerAVIEngine.GetVideoFormatHeight(out nFrameHeight);
+
+            float fFrameRate;
+            SaveEngine.m_ExportComputerAVIEngine.GetVideoFormatFrameRate(out fFrameRate);
+
+            string szVideoFormat = Properties.Resources.ComputerAVIAddonVideoSettingLabelContent;
+            szVideoFormat += nFrameWidth.ToString() + " x " + nFrameHeight.ToString();
+
+            if (2 == m_nAspectRatio)
+            {
+                uint nReal16_9_Width, nReal16_9_Height;
+                SaveEngine.m_ExportComputerAVIEngine.GetDefaultWidth169(out nReal16_9_Width);
+                SaveEngine.m_ExportComputerAVIEngine.GetDefaultHeight169(out nReal16_9_Height);
+                szVideoFormat += "(4:3), " + nReal16_9_Width.ToString() + " x " + nReal16_9_Height.ToString() + "(16:9)";
+            }
+
+            szVideoFormat += ", " + fFrameRate.ToString() + " fps";
+            return szVideoFormat;
+        }
+
+        /// <summary>
+        /// Builds the audio label from the engine's current sample rate and channel count.
+        /// </summary>
+        private string BuildAudioSettingText()
+        {
+            uint nSampleRate;
+            SaveEngine.m_ExportComputerAVIEngine.GetAudioFormatSampleRate(out nSampleRate);
+            // Converts Hz to kHz as a float; for example, 44100 becomes 44.1 and 48000 becomes
+            // 48.0 once formatted with one decimal.
+            float fSampleRate = (float)(nSampleRate / 1000.0);
+
+            uint nChannel;
+            SaveEngine.m_ExportComputerAVIEngine.GetAudioFormatChannel(out nChannel);
+
+            // "f1" always gives one decimal, whatever nfInfo.NumberDecimalDigits holds.
+            return Properties.Resources.ComputerAVIAddonLabelAudioContentFormat(fSampleRate.ToString("f1", nfInfo), GetChannelText(nChannel));
+        }
+
+        /// <summary>
+        /// 1 maps to mono and 2 to stereo; any other channel count gives the unknown text.
+        /// </summary>
+        /// <param name="nChannel"></param>
+        private string GetChannelText(uint nChannel)
+        {
+            switch (nChannel)
+            {
+                case 1:
+                    return Properties.Resources.ComputerAVIAddonChannelMonoString;
+                case 2:
+                    return Properties.Resources.ComputerAVIAddonChannelStereoString;
+                default:
+                    return Properties.Resources.ComputerAVIAddonChannelUnknownString;
+            }
+        }
+
+        /// <summary>
         /// control loaded event
         /// </summary>
         /// <param name="sender"></param>
@@ -309,8 +338,16 @@
         public void SetResourcesCulture(CultureInfo ci)
         {
             // Sets the culture for later lookups through Properties.Resources, which includes the
-            // label strings built by InitSettings and by the dialog handler.
+            // strings the format labels are built from.
             Properties.Resources.Culture = ci;
+
+            // Labels already on screen were built with the previous culture, so they are rebuilt
+            // from the engine's current settings. Before they have been written, InitSettings
+            // picks up the new culture instead.
+            if (m_bFormatLabelsShown)
+            {
+                RefreshFormatLabels();
+            }
         }
 
         /// <summary>
@@ -320,53 +357,15 @@
         {
             // Must come before the reads below, so the labels show the initialized format.
             SaveEngine.m_ExportComputerAVIEngine.InitSaveSettings();
-
-            // Sets the formatter's resting value; the audio label switches it to 1 and then back.
-            nfInfo.NumberDecimalDigits = 2;
 
             // Reads m_nAspectRatio, which is still 3 unless SetTalmedorAspectInfo has already run,
             // so in that case the label is visible.
             UpdateWideScreenTips();
 
-            float fFrameRate;
-            SaveEngine.m_ExportComputerAVIEngine.GetVideoFormatFrameRate(out fFrameRate);
-
-            uint nFrameWidth;
-            SaveEngine.m_ExportComputerAVIEngine.GetVideoFormatWidth(out nFrameWidth);
-
-            uint nFrameHeight;
-            SaveEngine.m_ExportComputerAVIEngine.GetVideoFormatHeight(out nFrameHeight);
-
-            VideoSettingLabel.Text = Properties.Resources.ComputerAVIAddonVideoSettingLabelContent + nFrameWidth.ToString() + " x " + nFrameHeight.ToString() + ", " + fFrameRate.ToString() + " fps";
-             
-            uint nSampleRate;
-            float fSampleRate;
-            SaveEngine.m_ExportComputerAVIEngine.GetAudioFormatSampleRate(out nSampleRate);
-            // Uses the same kHz conversion and one-decimal formatting as after the dialog; for
-            // example, 32000 is shown as "32.0".
-            fSampleRate = (float)(nSampleRate / 1000.0);
-
-            uint nChannel;
-            string szChannel;
-            SaveEngine.m_ExportComputerAVIEngine.GetAudioFormatChannel(out nChannel);
-            // The same channel mapping as after the dialog: 1 is mono, 2 is stereo, anything else
-            // is unknown.
-            switch (nChannel)
-            {
-                case 1:
-                    szChannel = Properties.Resources.ComputerAVIAddonChannelMonoString;
-                    break;
-                case 2:
-                    szChannel = Properties.Resources.ComputerAVIAddonChannelStereoString;
-                    break;
-                default:
-                    szChannel = Properties.Resources.ComputerAVIAddonChannelUnknownString;
-                    break;
-            }
-            nfInfo.NumberDecimalDigits = 1;
-            String szAudioLabelContent = Properties.Resources.ComputerAVIAddonLabelAudioContentFormat(fSampleRate.ToString("f", nfInfo), szChannel);
-            nfInfo.NumberDecimalDigits = 2;
-            LabelAudio.Text = szAudioLabelContent;
+            // Writes both labels the same way as after the dialog and after a culture change. The
+            // video label also reads m_nAspectRatio, so for ratio 2 it carries the 16:9 note;
+            // for example, a sample rate of 32000 is shown as "32.0".
+            RefreshFormatLabels();
 
         }
     }
